A row can be toggled again while its previous write to the provider is still queued or running. Each extra toggle shows the restart prompt again and queues another provider call for a value that is already being applied. One write can also clear the wait cursor while another is still waiting. Nothing on the row tells the view that a write is in flight, so the toggle cannot be disabled during it. The row should show when a write is pending, and should ignore user toggles until that write has finished.

Today the `Selected` setter prompts for a restart whenever the incoming value differs from `__Selected`. If the user confirms, it starts `SetApplicationSettingAsync` without awaiting it. That method sets the wait cursor, enters `_dataModificationSection`, runs the provider call on a worker and only then updates `__Selected`. So from the moment the user confirms until the provider returns, `__Selected` still holds the old value.

That window is the weakness. Take a row with `__Selected` false. The user checks it and confirms, and the write of true starts. Before the provider returns, the user unchecks and checks the box again. The uncheck sends false, which equals `__Selected`, so nothing happens. The re-check sends true, which still differs from `__Selected`, so the prompt appears a second time. On confirming, a second `SetApplicationSettingAsync(true, ApoEnabled)` starts. The redundancy check at the top of that method compares against `__Selected`, which is still false, so it does not short-circuit. The second call sets the wait cursor and blocks on the section. When the first call finishes, it clears the cursor while the second is still waiting, and then the provider is called again with the same value.

I want to fix this on the row itself, not in the view. The row owns the knowledge of when a write starts and ends, and it already talks to the view through `PropertyChanged`. So I add a pending-write count and expose two read-only properties. `IsBusy` is true while the count is above zero. `CanEdit` combines `IsBusy` with the existing `ReadOnly`, so a view can bind its toggle's enabled state to one property. Both are announced only on the transitions from zero to one and from one to zero. That way the view gets one notification when work starts and one when it stops, however many writes overlap.

I use a counter rather than a bool because two paths write through the section. One is the user-driven `SetApplicationSettingAsync`. The other is `RunApplicationSettingAsync`, the silent sync that its comment says happens on page load. These can overlap. With a bool, whichever finished first would clear the flag while the other was still running. I change the counter with `Interlocked` and read it with `Volatile.Read`. `RunApplicationSettingAsync` is probably started from a background context during the load-time sync, so I cannot assume every change happens on the UI thread. That needs `System.Threading` as a new import. `System.Timers` is also imported, and both namespaces define `Timer`, but this file never names `Timer`, so no ambiguity comes up.

In the `Selected` setter, the busy check goes between the value comparison and the restart prompt. The user is never asked to confirm a restart for a toggle that will be dropped anyway. A dropped toggle behaves like a declined prompt does today: `__Selected` stays as it was, nothing is written, and no notification is raised. The comment that explains the decline path now covers the busy case as well.

`BeginWrite` has to run synchronously, before the first `await` in `SetApplicationSettingAsync`. The setter does not await the task, but the part of an async method before its first await runs on the caller's stack. So if I call `BeginWrite` before setting the cursor, `IsBusy` is already true by the time the setter returns. Any later toggle in the window described above then sees the row as busy.

The early return for a redundant `ApoEnabled` write stays before `BeginWrite`. That path touches neither provider nor section, so it should not flash the row as busy. The method's first comment already says such writes do not touch the provider, the cursor or the section, and that stays true.

The rest of `SetApplicationSettingAsync` moves into a `try`/`finally`. The `finally` resets `Mouse.OverrideCursor` and calls `EndWrite`. Before, the cursor reset was a plain statement before `return result`. Only the provider call was guarded, so if `NotifyUser` threw on the failure path, the cursor stayed on wait. Now the cursor and the busy count are restored on every exit. The reset now happens just after the section is disposed rather than just before. Nothing observable hangs on that order, because the continuation is still on the UI context. The success and failure branches are unchanged: same assignments, same `Selected` notification on success, and the same `Failed to set values for` message text on failure.

`RunApplicationSettingAsync` gets the same bracket: `BeginWrite` before entering the section and `EndWrite` in a `finally`. It still sets no cursor and changes no local state. Its exceptions still reach the caller as before, since the `finally` only decrements the count. Its summary, which promises no prompt, cursor or local state update, stays accurate. During the load-time sync the row now reports busy, so the user cannot start a prompted write halfway through a silent one for the same key.

I leave `SetSelected` alone. It is the parent's coordination path. It never reaches the provider or the prompt, and the parent probably relies on it taking effect immediately. Blocking it while busy would change what the parent sees without being asked.

Here is the earlier example under the new code. The first confirmed check calls `BeginWrite` and the count goes to 1. `IsBusy` and `CanEdit` change, and `CanEdit` becomes false. The uncheck and re-check arrive. The re-check still differs from `__Selected`, which is false, but `IsBusy` is true, so there is no prompt and no second call. When the provider returns Success, `__Selected` becomes true and `Selected` is raised. The `finally` clears the cursor, the count drops to 0, and `IsBusy` and `CanEdit` are raised again with `CanEdit` true. The provider is called once.

A second case: the page-load sync calls `RunApplicationSettingAsync` while the user confirms a toggle on the same row. The count goes 1 then 2, and only the first step raises notifications. Whichever write finishes first takes the count back to 1 without any notification. Only the last one to finish announces that the row is idle.

The ordering inside `_dataModificationSection` is unchanged, as is the decision to run the provider with `Task.Run`. The failure branch still sets `__Selected` to `!value`. That is a separate oddity for non-`ApoEnabled` types and is not what this task is about.

A test should cover several things with a provider stub that blocks until released. Assigning `Selected` a second time during the pending write must not call `NotifyUserAboutRequiredRestart` again. `SetApplicationSetting` must be called once. `IsBusy` must read true during the write and false afterwards, with exactly one pair of changes raised for `IsBusy` and `CanEdit`. A sync and a user write that overlap must leave `IsBusy` true until both finish. A provider that throws must still end with `IsBusy` false and the cursor cleared. A redundant write must return Success without ever raising `IsBusy`.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Security.Policy;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Row for one application; Selected is the committed setting, Enabled the displayed state, and
-	/// writes go through the shared data-modification section.
+	/// writes go through the shared data-modification section. While a write for this row is queued
+	/// or running, IsBusy is true and user toggles are ignored.
 	/// </summary>
 	public class ApplicationStatusViewModel : INotifyPropertyChanged
 	{
@@ -84,9 +86,10 @@
 			{ return __Selected; }
 			set
 			{
-				// Setting runs only for a real change the user confirms; declining leaves
-				// __Selected untouched, so the bound control reads the old value back.
-				if (__Selected != value && _userMessaging.NotifyUserAboutRequiredRestart() == SetSettingResult.Success)
+				// Setting runs only for a real change the user confirms while no write is pending;
+				// declining, or toggling while busy, leaves __Selected untouched, so the bound
+				// control reads the old value back. No prompt is shown while busy.
+				if (__Selected != value && !IsBusy && _userMessaging.NotifyUserAboutRequiredRestart() == SetSettingResult.Success)
 				{
 					// Fire-and-forget: the setter cannot await, so the result and any failure are
 					// handled inside SetApplicationSettingAsync.
@@ -101,42 +104,52 @@
 			// provider, the cursor or the section.
 			if (type == ApplicationSettingType.ApoEnabled && value == __Selected) return SetSettingResult.Success; //Redundant, avoid possibly-expedition
 
+			// Marked busy before the first await, so a toggle arriving while this write is
+			// queued or running is already rejected by the Selected setter.
+			BeginWrite();
 			Mouse.OverrideCursor = Cursors.Wait;
-			using (_dataModificationSection.Enter())
-			{
-				// The provider call runs off the UI thread; the continuation resumes on the UI
-				// context, so cursor and property changes stay on it. A call that throws counts
-				// as a failed write.
-				SetSettingResult result;
-				try
-				{
-					result = await Task.Run(() =>
-					{
-						return _userActions.SetApplicationSetting(ApplicationKey, type, value);
-					});
-				}
-				catch (Exception)
-				{
-					result = SetSettingResult.Failure;
-				}
-
-				if (result == SetSettingResult.Success)
-				{
-					__Selected = value;
-					Enabled = value; //"Enabled" state always matches "Selected" after setting - User input means reset to original value
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Selected"));
-				}
-				else
-				{
-					// On failure the stored selection is set to the opposite of the requested
-					// value, with no Selected change notification raised.
-					__Selected = !value;
-					_userMessaging.NotifyUser("Error", $"Failed to set values for {this.ApplicationName}");
-				}
-
+			try
+			{
+				using (_dataModificationSection.Enter())
+				{
+					// The provider call runs off the UI thread; the continuation resumes on the UI
+					// context, so cursor and property changes stay on it. A call that throws counts
+					// as a failed write.
+					SetSettingResult result;
+					try
+					{
+						result = await Task.Run(() =>
+						{
+							return _userActions.SetApplicationSetting(ApplicationKey, type, value);
+						});
+					}
+					catch (Exception)
+					{
+						result = SetSettingResult.Failure;
+					}
+
+					if (result == SetSettingResult.Success)
+					{
+						__Selected = value;
+						Enabled = value; //"Enabled" state always matches "Selected" after setting - User input means reset to original value
+						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Selected"));
+					}
+					else
+					{
+						// On failure the stored selection is set to the opposite of the requested
+						// value, with no Selected change notification raised.
+						__Selected = !value;
+						_userMessaging.NotifyUser("Error", $"Failed to set values for {this.ApplicationName}");
+					}
+
+					return result;
+				}
+			}
+			finally
+			{
+				// Cursor and busy state are restored on every exit path.
 				Mouse.OverrideCursor = null;
-
-				return result;
+				EndWrite();
 			}
 		}
 
@@ -149,12 +162,21 @@
 			//On page load, we take the opportunity to detect any changed settings in providers
 			//If something has changed, we update our settings to 'make things consistent'
 			//(We don't want this to trigger a restart)
-			using (_dataModificationSection.Enter())
-			{
-				return await Task.Run(() =>
-				{
-					return _userActions.SetApplicationSetting(ApplicationKey, type, value);
-				});
+			//The row still reports busy meanwhile, so the user cannot start a write halfway through the sync
+			BeginWrite();
+			try
+			{
+				using (_dataModificationSection.Enter())
+				{
+					return await Task.Run(() =>
+					{
+						return _userActions.SetApplicationSetting(ApplicationKey, type, value);
+					});
+				}
+			}
+			finally
+			{
+				EndWrite();
 			}
 		}
 
@@ -171,6 +193,51 @@
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Enabled"));
 				}
 			}
+		}
+
+		#endregion
+
+		#region Properties IsBusy, CanEdit
+
+		// Number of writes (user-driven or silent sync) queued or running for this row.
+		private int __PendingWrites;
+
+		/// <summary>
+		/// True while a provider write for this row is queued or running.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{ return Volatile.Read(ref __PendingWrites) > 0; }
+		}
+
+		/// <summary>
+		/// True when the row accepts user toggles: not read-only and no write pending.
+		/// </summary>
+		public bool CanEdit
+		{
+			get
+			{ return !ReadOnly && !IsBusy; }
+		}
+
+		private void BeginWrite()
+		{
+			// Only the first pending write changes IsBusy
+			if (Interlocked.Increment(ref __PendingWrites) == 1)
+				RaiseBusyChanged();
+		}
+
+		private void EndWrite()
+		{
+			// Only the last pending write changes IsBusy back
+			if (Interlocked.Decrement(ref __PendingWrites) == 0)
+				RaiseBusyChanged();
+		}
+
+		private void RaiseBusyChanged()
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsBusy"));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanEdit"));
 		}
 
 		#endregion
